When an agent has a cached icon, its orb badge in the settings window shows only an empty disc until the icon has decoded. If the bytes turn out to be unreadable, the disc stays empty for good. The agent then loses its identity mark, although one without a cached icon gets a symbol or monogram straight away. The badge should always identify the agent: show the symbol or monogram at once, give way to the icon when it is ready, and keep the symbol or monogram if decoding fails. Agents without an icon should look as they do today.

The badge in the corner of the orb picks its content once, while the mark is being built. It asks AdapterIcon for an Image, and if it gets one it adds that and never looks at the built-in symbol or the monogram. The choice rests on whether an Image came back, and that is a weaker fact than whether there is a picture to show.

AdapterIcon returns null only when AgentDetailModel.ShowBannerOrHeaderIcon declines the bytes. Otherwise it creates an Image with no source, starts LoadAdapterIcon without awaiting it, and hands the Image back straight away. So a non-null result means that decoding has been attempted, not that it has worked. What that model check examines is defined elsewhere; it probably looks at presence rather than decoding the data, because real decoding only happens later in the stream code.

LoadAdapterIcon assigns image.Source only after SetSourceAsync has completed. If anything throws, the catch writes a breadcrumb and the method ends with the Image still blank. By then the badge has already passed over its other two branches, and nothing goes back to them. The result is a ringed disc with nothing inside, for as long as that mark lives.

Take a mark of size 28, which is what the agent cards ask for, with icon bytes that pass the model check but are not a valid image. The badge is 12.88 wide and the icon slot is 12.88 minus 3.36, so 9.52. Under the present lines the badge holds the disc and a 9.52 square Image with no source, and it stays that way. With the new lines it holds the disc, the symbol or monogram, and that same empty Image on top. The decode fails, nothing is hidden, and the agent can still be recognised.

With valid bytes at the same size, the present lines show an empty disc first and the icon afterwards. The new lines show the symbol or monogram first, then the icon alone. With null bytes, which is what the agents list passes at size 32, AdapterIcon returns null in both versions. The badge then has the disc and the drawn face, with the same font sizes and tint as before.

The narrowest fix would be to put the symbol or monogram in from the catch block. That deals with the failure but not with the wait, and it means building badge content inside a loader that knows nothing about descriptors or palettes. Drawing the face first covers both cases with one rule: something readable is there from the start, and only a finished bitmap may replace it.

Awaiting the decode before returning the mark is the other obvious route. AgentOrbMark is synchronous and its callers use the returned element directly, so making it asynchronous would spread through the page building code for the sake of a small badge. Keeping the icon work in the background and letting it finish the swap leaves those calls alone.

The swap needs to hide the face, not just cover it. Adapter icons are PNGs and may well have transparent areas, and a letter showing through behind an icon would look broken. So LoadAdapterIcon takes an optional element that stands in for the icon and sets its Visibility to Collapsed once the source is in place. Collapsing it cannot shift the layout, because the badge grid has a fixed width and height and its children simply overlap.

Order matters inside the try block. The source is assigned first and the stand-in is collapsed right after it, with no await between the two, so there is no point at which the badge has been left without either. If writing the stream, decoding or assigning the source throws, control goes to the catch before the collapse and the face stays visible. The catch itself needs no change, and its breadcrumb text stays as it is.

The continuation already touches image.Source after its awaits, so it already has to resume on the thread that owns the window's elements. Setting Visibility on a sibling element puts no new demand on threading. If the page is rebuilt while a decode is in flight, the late continuation updates an Image and a face that belong to the same discarded badge, which is harmless. Each badge passes its own face, so one agent's decode can never hide another's.

I make the stand-in parameter on AdapterIcon optional, with null as its default. The banner and other places in the settings window may call it with just bytes and a size, and they should keep getting the Image they get now, blank until it is filled. Where a caller has no identity mark of its own to offer, inventing one is outside this work.

Building the symbol or monogram moves into its own helper, AgentBadgeFace, which takes the descriptor, the orb size and the text colour. AgentOrbMark then reads as disc, face, optional icon. The helper keeps the factors 0.20 for the symbol and 0.22 for the monogram, both measured against the orb size and not the badge size, so at size 40 the glyphs are still 8 and 8.8. The symbol still wins over the monogram, as it does in the present branches.

One visible cost is that a symbol or letter may appear briefly before the icon on a healthy decode. Today that same moment shows an empty disc, so there is a visual change at that point either way, and the new one carries information. I don't add an animation, since the mark is small and decorative and is kept out of the control and content automation views by its Raw setting. The comments that say the Image stays blank on failure and that describe a single choice of badge content have to be brought into line as well.

A test should build a mark with a small valid PNG and check that the face is visible before the decode completes and collapsed afterwards, with the Image source set. A second case should use bytes that the model check accepts but the decoder rejects, and check that the face is still visible and the source is still null. A third with a null icon should find the disc and the face and no Image. All three need a running UI thread, so they probably belong with whatever window-level checks the program has; the one worth having first is the rejected icon.

@@ -3,7 +3,8 @@
  * per-agent preferences behind them. The agent marks are an orb with a corner badge that holds an
  * adapter's PNG icon, a built-in glyph or a monogram; there are also status pills and colour
  * helpers that depend on the theme. Icons are decoded in the background into an Image that is
- * returned empty and filled in later. The preference helpers look up a user hue and keep a
+ * returned empty and filled in later; in the badge, the glyph or monogram shows until the icon is
+ * ready and stays if it cannot be decoded. The preference helpers look up a user hue and keep a
  * "disabledAgents" JSON array keyed by MacAgentId.
  */
 using System;
@@ -36,16 +37,21 @@
     /// <summary>
     /// Returns null when the detail model declines the icon; otherwise it returns the Image at once
     /// and starts decoding without awaiting, so the bitmap appears once decoding finishes.
-    /// </summary>
-    static Image? AdapterIcon(byte[]? png, double size)
+    /// A caller that has something to show in the meantime passes it as <paramref name="standIn"/>;
+    /// it is hidden when the bitmap arrives and left alone when the icon is declined or fails.
+    /// </summary>
+    static Image? AdapterIcon(byte[]? png, double size, FrameworkElement? standIn = null)
     {
         if (!AgentDetailModel.ShowBannerOrHeaderIcon(png)) return null;
         var image = new Image { Width = size, Height = size, Stretch = Stretch.Uniform };
-        _ = LoadAdapterIcon(image, png!);
+        _ = LoadAdapterIcon(image, png!, standIn);
         return image;
     }
 
-    static async Task LoadAdapterIcon(Image image, byte[] png)
+    /// <summary>
+    /// Decodes the icon into the Image and, only if that works, collapses the stand-in.
+    /// </summary>
+    static async Task LoadAdapterIcon(Image image, byte[] png, FrameworkElement? standIn)
     {
         try
         {
@@ -56,9 +62,12 @@
             stream.Seek(0);
             var bitmap = new BitmapImage();
             await bitmap.SetSourceAsync(stream);
-            // The source is assigned only on success; a failed decode is logged and the Image
-            // stays blank.
+            // The source is assigned only on success; a failed decode is logged, the Image stays
+            // blank and the stand-in, if there is one, stays visible.
             image.Source = bitmap;
+            // Collapsed rather than merely covered: an icon with transparent areas would let the
+            // stand-in show through. Nothing is awaited in between, so the two swap together.
+            if (standIn is not null) standIn.Visibility = Visibility.Collapsed;
         }
         catch (Exception error) { Breadcrumb.Hooks("settings icon", $"declined: {error.Message}"); }
     }
@@ -77,9 +86,9 @@
         var root = new Grid { Width = size, Height = size, VerticalAlignment = VerticalAlignment.Center };
         root.Children.Add(Orbs.Orb(descriptor.Id.RawValue, spec, activity, size));
 
-        // Adapter identity badge: the cached mark when available, a known agent's built-in
-        // symbol, else the descriptor's monogram — drawn on this orb's face, its ring
-        // picking up the same hue.
+        // Adapter identity badge: a known agent's built-in symbol, else the descriptor's
+        // monogram, giving way to the cached mark once that has decoded — drawn on this orb's
+        // face, its ring picking up the same hue.
         var badgeSize = size * 0.46;
         // For size 40 the badge is 18.4 wide, and the negative margin of 4 on the right and bottom
         // makes it overhang the orb's corner.
@@ -101,47 +110,59 @@
             Stroke = new SolidColorBrush(Rgb(IdentityFill(palette), 0x99)),
             StrokeThickness = 0.75,
         });
-        var tint = new SolidColorBrush(Rgb(IdentityText(palette)));
-        // The icon is inset inside the disc: for size 40 it is 18.4 − 4.8 = 13.6. Badge precedence
-        // is cached icon, then built-in symbol, then monogram.
-        if (AdapterIcon(icon, badgeSize - size * 0.12) is { } mark)
+        // The drawn face always goes in first, so the disc is never empty while an icon decodes
+        // or after one has failed to.
+        var face = AgentBadgeFace(descriptor, size, IdentityText(palette));
+        badge.Children.Add(face);
+        // The icon is inset inside the disc: for size 40 it is 18.4 − 4.8 = 13.6. It lies over the
+        // face and hides it when its bitmap is ready.
+        if (AdapterIcon(icon, badgeSize - size * 0.12, face) is { } mark)
             badge.Children.Add(mark);
-        else if (BuiltInSymbol(descriptor.Id.RawValue) is { } symbol)
-            badge.Children.Add(new FontIcon
+        root.Children.Add(badge);
+        // Raw view keeps this decorative mark out of the control and content automation views.
+        AutomationProperties.SetAccessibilityView(root, AccessibilityView.Raw);
+        return root;
+    }
+
+    /// <summary>
+    /// Ids not listed yield null, which sends the badge to the monogram branch.
+    /// </summary>
+    static string? BuiltInSymbol(string agent) => agent switch
+    {
+        "claude-code" => "\uE756",
+        "codex" => "\uE943",
+        "antigravity" => "\uE945",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The part of the badge that needs no decoding: a known agent's built-in symbol, otherwise
+    /// the descriptor's monogram. <paramref name="size"/> is the size of the whole orb, not of
+    /// the badge.
+    /// </summary>
+    static FrameworkElement AgentBadgeFace(AgentDescriptor descriptor, double size, uint colour)
+    {
+        var tint = new SolidColorBrush(Rgb(colour));
+        if (BuiltInSymbol(descriptor.Id.RawValue) is { } symbol)
+            return new FontIcon
             {
                 Glyph = symbol,
                 FontSize = size * 0.20,
                 FontWeight = FontWeights.Bold,
                 Foreground = tint,
-            });
-        else
-            badge.Children.Add(new TextBlock
-            {
-                Text = descriptor.Glyph?.Monogram
-                    ?? Veltaro.Render.ProviderMark.Monogram(descriptor.Id.RawValue),
-                FontFamily = SettingsChrome.Code,
-                FontSize = size * 0.22,
-                FontWeight = FontWeights.Bold,
-                Foreground = tint,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            });
-        root.Children.Add(badge);
-        // Raw view keeps this decorative mark out of the control and content automation views.
-        AutomationProperties.SetAccessibilityView(root, AccessibilityView.Raw);
-        return root;
-    }
-
-    /// <summary>
-    /// Ids not listed yield null, which sends the badge to the monogram branch.
-    /// </summary>
-    static string? BuiltInSymbol(string agent) => agent switch
-    {
-        "claude-code" => "\uE756",
-        "codex" => "\uE943",
-        "antigravity" => "\uE945",
-        _ => null,
-    };
+            };
+        return new TextBlock
+        {
+            Text = descriptor.Glyph?.Monogram
+                ?? Veltaro.Render.ProviderMark.Monogram(descriptor.Id.RawValue),
+            FontFamily = SettingsChrome.Code,
+            FontSize = size * 0.22,
+            FontWeight = FontWeights.Bold,
+            Foreground = tint,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+    }
 
     // Palette text helpers, shared across the surface.
     static uint IdentityText(OrbPalette p) => TagColour(p, SessionActivity.WaitingPermission);
